The family type that is stored on an element can be incomplete or inconsistent, and nothing reports it. Reading the value quietly drops words it does not recognise, including ones that only differ in case. When both shape words or both orientation words are present, it quietly picks one. A type with no shape or no orientation fails every check without saying why. I need a way to ask whether a family type is complete, and to get a readable list of what is wrong with the stored value. Then tools and dialogs can flag bad families instead of misplacing them. Reading and writing must keep working as they do today.

Today the stored family type is a string of words joined by "|". FamilyTypeFromStr splits it, puts the words into a HashSet and builds the flags. It is deliberately forgiving. Unknown words are ignored. Matching is case sensitive, so "Recess" is ignored rather than read as recess. If both "round" and "rect" appear, the round branch of the if/else wins, and "horizontal" likewise wins over "vertical". That forgiveness is reasonable for reading, but it means a damaged or hand-edited value is never noticed. The caller just gets a plausible-looking FamilyTypes and carries on.

Elsewhere in the program, the element code branches on PFVFamilySettings.IsHorizontal and IsVertical of the family type. When neither matches it simply falls through, so a family with no orientation, or one with both orientation bits set, is probably treated silently as neither. The static Is methods cannot tell "not set" apart from "set to something contradictory". Both look like false. Nothing in this class can say, in words, why a family type is unusable.

I want two things. The first is a check on a FamilyTypes value itself: exactly one shape, exactly one orientation, and no bits outside the defined groups, with recess and sleeve optional. The second is a check on what is actually stored, because by the time the string has been parsed the unknown and conflicting words are already gone. So the first becomes a public static GetFamilyTypeProblems(FamilyTypes) returning a List<string>, with IsComplete as its boolean form. The second becomes an instance property, FamilyTypeProblems, that reads the raw "PFVFamilyType" value through GetValue.

I considered making FamilyTypeFromStr stricter, so it throws or returns Unknown on bad input. That would change what FamilyType returns for values that read fine today. For example, "round|vertical|Recess" currently yields RoundVertical. Existing families that work now could start failing. Reading stays as it is, and reporting becomes a separate, opt-in question. I also considered adding a sleeve mask and flag to the enum so that known bits could be written as enum members. A second member with the value 32 would give Sleeve an alias, and that can change what Enum.ToString prints for it. The set of meaningful bits therefore becomes a private const, KnownTypeBits, outside the enum, and the enum stays untouched. The summary on Sleeve, which says it is tested directly against its own bit, stays true.

The raw-string check has to split the value exactly the way FamilyTypeFromStr does, or the two could disagree about what the words are. I move the split, the RemoveEmptyEntries option and the HashSet filling into a private static SplitFamilyTypeWords. FamilyTypeFromStr keeps its own IsNullOrEmpty guard and then calls the helper. Its behaviour does not change: same separator, same options, same de-duplication. The helper is static so it needs no instance, but the property, being an instance member, can still call the protected FamilyTypeFromStr.

The list of recognised words becomes a private static HashSet named KnownTypeWords holding "round", "rect", "horizontal", "vertical", "recess" and "sleeve". These are the six literals FamilyTypeFromStr tests and FamilyTypeToStr writes. The parser keeps its literals instead of referring to the set, because I am not changing how it reads. A comment on the set says that the parser understands exactly these words, which is the link a maintainer must keep in step.

The instance property builds its list in a fixed order. An empty or missing stored value gives a single "family type is not set" and returns early. Without that early return, it would also produce shape and orientation complaints that only restate the same fact. Otherwise each unrecognised word is reported as unknown, with its exact text in quotes. Then come the two conflicts that the parser hides, "both round and rect are given" and "both horizontal and vertical are given". Finally the problems of the parsed value are appended. Because the parser resolves conflicting words to a single flag, the parsed value never has both shape bits set. A conflicting word pair is therefore reported once, not twice.

Take "round|vertical|Recess". Under the present lines, FamilyType returns Flag_Round | Flag_Vertical, which is 9, and the miscased recess vanishes without a trace. Under the new lines FamilyType still returns 9. FamilyTypeProblems returns one entry, unknown word "Recess", which is exactly the hint a user needs to fix the family. With "round|rect|horizontal", FamilyType stays Flag_Round | Flag_Horizontal, which is 5. The problems list holds "both round and rect are given". The parsed value 5 is complete, so nothing else is added.

The static check looks at the masked groups. A shape group of Unknown gives "shape is not set". A shape group equal to Mask_Shape, the value 3 that the enum already documents as matching neither IsRound nor IsRectangular, gives "shape has both round and rect set". Orientation works the same way against Mask_Orientation. Any bit outside KnownTypeBits is reported with its hex value. That matters because a FamilyTypes can come from a cast int. A value of 64 gives "shape is not set", "orientation is not set" and "undefined bits 0x40 are set". The value 7 gives only the shape complaint, since its orientation is Flag_Horizontal. Unknown, which is 0, gives the shape and orientation complaints and no undefined bits.

A negative int cast to FamilyTypes has high bits set. The mask then yields a negative number, and the X format prints it as an eight-digit two's-complement value. That is ugly but correct, and such a value is wrong anyway. The ~ operator on a Flags enum is legal in C#, and the const is an OR of enum constants, which the compiler accepts as a constant expression.

Nothing existing changes its result. FamilyType, FamilyVersion, the five Is methods and FamilyTypeToStr are untouched. FamilyTypeFromStr returns the same value for every input. The comparison of FamilyType against a sleeve value and the IsHorizontal/IsVertical branching elsewhere keep compiling and behaving as now. The stored format is not touched: nothing is written by the new members. The new public names are additions only.

HashSet enumeration order is not formally guaranteed, so the order of several unknown-word entries is not something callers should rely on. The conflict and parsed-value entries always follow them in the fixed order above. Messages are plain English strings with no localisation, in keeping with the words used in storage.

A test should pin down these cases. An empty stored value gives exactly one problem. "rect|vertical|recess" gives none, and IsComplete(RectVerticalRecess) is true. "Round|vertical" reports unknown word "Round" and also "shape is not set", because the parser drops the miscased word. "horizontal|vertical|round" reports the orientation conflict once. IsComplete is false for Unknown, for Flag_Round alone and for (FamilyTypes)3 | Flag_Vertical. A value with bit 6 set reports 0x40. A round-trip check should also confirm that FamilyTypeFromStr gives the same results as before for a handful of stored strings, since its splitting now lives in the shared helper.

@@ -55,6 +55,21 @@
             Sleeve = (1 << 5),
         }
 
+        /// <summary>
+        /// Exactly the words FamilyTypeFromStr understands; keep the two in step.
+        /// </summary>
+        private static readonly HashSet<string> KnownTypeWords = new HashSet<string>
+        {
+            "round", "rect", "horizontal", "vertical", "recess", "sleeve"
+        };
+
+        /// <summary>
+        /// All bits that have a meaning in FamilyTypes.
+        /// </summary>
+        private const FamilyTypes KnownTypeBits =
+            FamilyTypes.Mask_Shape | FamilyTypes.Mask_Orientation |
+            FamilyTypes.Mask_Recess | FamilyTypes.Sleeve;
+
         public PFVFamilySettings(Element family)
             : base(family, SchemaFactory.GetSchema(
                 SchemaFactory.SchemaId_PFVElementSettings,
@@ -76,6 +91,49 @@
         }
 
         /// <summary>
+        /// Lists in words what is wrong with the stored family type. Unlike FamilyType, which
+        /// drops unknown words and settles conflicts, this reports them. Empty means no problem.
+        /// </summary>
+        public List<string> FamilyTypeProblems
+        {
+            get
+            {
+                string familyTypeStr = GetValue("PFVFamilyType");
+                List<string> problems = new List<string>();
+
+                if (string.IsNullOrEmpty(familyTypeStr))
+                {
+                    problems.Add("family type is not set");
+                    return problems;
+                }
+
+                HashSet<string> words = SplitFamilyTypeWords(familyTypeStr);
+
+                foreach (string word in words)
+                {
+                    if (!KnownTypeWords.Contains(word))
+                    {
+                        problems.Add(string.Format("unknown word \"{0}\"", word));
+                    }
+                }
+
+                if (words.Contains("round") && words.Contains("rect"))
+                {
+                    problems.Add("both round and rect are given");
+                }
+
+                if (words.Contains("horizontal") && words.Contains("vertical"))
+                {
+                    problems.Add("both horizontal and vertical are given");
+                }
+
+                problems.AddRange(GetFamilyTypeProblems(FamilyTypeFromStr(familyTypeStr)));
+
+                return problems;
+            }
+        }
+
+        /// <summary>
         /// Each Is method masks out one group, so other bits do not matter; RoundVerticalRecess
         /// still counts as round.
         /// </summary>
@@ -102,6 +160,52 @@
         public static bool IsRecess(FamilyTypes familyType)
         {
             return ((familyType & FamilyTypes.Mask_Recess) == FamilyTypes.Flag_Recess);
+        }
+
+        /// <summary>
+        /// Complete means exactly one shape, exactly one orientation and no undefined bits.
+        /// Recess and sleeve are optional.
+        /// </summary>
+        public static bool IsComplete(FamilyTypes familyType)
+        {
+            return (GetFamilyTypeProblems(familyType).Count == 0);
+        }
+
+        /// <summary>
+        /// Lists in words why a family type is not complete; empty means it is. Example: Unknown
+        /// gives "shape is not set" and "orientation is not set".
+        /// </summary>
+        public static List<string> GetFamilyTypeProblems(FamilyTypes familyType)
+        {
+            List<string> problems = new List<string>();
+
+            FamilyTypes shape = familyType & FamilyTypes.Mask_Shape;
+            if (shape == FamilyTypes.Unknown)
+            {
+                problems.Add("shape is not set");
+            }
+            else if (shape == FamilyTypes.Mask_Shape)
+            {
+                problems.Add("shape has both round and rect set");
+            }
+
+            FamilyTypes orientation = familyType & FamilyTypes.Mask_Orientation;
+            if (orientation == FamilyTypes.Unknown)
+            {
+                problems.Add("orientation is not set");
+            }
+            else if (orientation == FamilyTypes.Mask_Orientation)
+            {
+                problems.Add("orientation has both horizontal and vertical set");
+            }
+
+            int undefinedBits = (int)(familyType & ~KnownTypeBits);
+            if (undefinedBits != 0)
+            {
+                problems.Add(string.Format("undefined bits 0x{0:X} are set", undefinedBits));
+            }
+
+            return problems;
         }
 
 
@@ -157,51 +261,62 @@
                 return FamilyTypes.Unknown;
             }
 
+            HashSet<string> typeList = SplitFamilyTypeWords(familyTypeStr);
+
+            FamilyTypes familyType = FamilyTypes.Unknown;
+
+            if (typeList.Contains("round"))
+            {
+                familyType |= FamilyTypes.Flag_Round;
+            }
+            else if (typeList.Contains("rect"))
+            {
+                familyType |= FamilyTypes.Flag_Rect;
+            }
+
+            if (typeList.Contains("horizontal"))
+            {
+                familyType |= FamilyTypes.Flag_Horizontal;
+            }
+            else if (typeList.Contains("vertical"))
+            {
+                familyType |= FamilyTypes.Flag_Vertical;
+            }
+
+            if (typeList.Contains("recess"))
+            {
+                familyType |= FamilyTypes.Flag_Recess;
+            }
+
+            if (typeList.Contains("sleeve"))
+            {
+                familyType |= FamilyTypes.Sleeve;
+            }
+
+            return familyType;
+        }
+
+        /// <summary>
+        /// Splits a stored family type into its distinct, non-empty words. Shared by
+        /// FamilyTypeFromStr and FamilyTypeProblems so both read a value the same way.
+        /// </summary>
+        private static HashSet<string> SplitFamilyTypeWords(string familyTypeStr)
+        {
             string[] typeArray = familyTypeStr.Split(
                 new string[] { "|" },
                 StringSplitOptions.RemoveEmptyEntries);
 
-            HashSet<string> typeList = new HashSet<string>();
+            HashSet<string> words = new HashSet<string>();
 
             foreach (string word in typeArray)
             {
                 if (!string.IsNullOrEmpty(word))
                 {
-                    typeList.Add(word);
-                }
-            }
-
-            FamilyTypes familyType = FamilyTypes.Unknown;
-
-            if (typeList.Contains("round"))
-            {
-                familyType |= FamilyTypes.Flag_Round;
-            }
-            else if (typeList.Contains("rect"))
-            {
-                familyType |= FamilyTypes.Flag_Rect;
-            }
-
-            if (typeList.Contains("horizontal"))
-            {
-                familyType |= FamilyTypes.Flag_Horizontal;
-            }
-            else if (typeList.Contains("vertical"))
-            {
-                familyType |= FamilyTypes.Flag_Vertical;
-            }
-
-            if (typeList.Contains("recess"))
-            {
-                familyType |= FamilyTypes.Flag_Recess;
-            }
-
-            if (typeList.Contains("sleeve"))
-            {
-                familyType |= FamilyTypes.Sleeve;
-            }
-
-            return familyType;
+                    words.Add(word);
+                }
+            }
+
+            return words;
         }
 
 
